A connection update event can reach the wrong listener method. The same event object is reused for successive events, so if a listener opens or closes the connection while it is being notified, the remaining listeners of the first event are called with whatever kind came last. One of them can then miss its chance to refuse a close, or be told twice about a change. Every listener of an event should get that event's own notification, whatever an earlier listener did or threw. Nested events must still arrive as they do now, and listener exceptions must still reach the caller.

The event carries its meaning in one mutable field, kind. SetKind overwrites it, and exceptionDispatch switches on it to decide which ConnectionUpdateListener method to call. A dispatch covers one listener only, so whoever sends the event calls exceptionDispatch once per listener and relies on kind holding still between those calls. Nothing here makes sure of that.

What makes it matter is reuse. Database keeps the event in a connectionUpdateEvent member and calls SetKind on it with 3, with 4 and with a variable num, so one object serves different events in turn. A listener is free to act on the connection from inside its callback, and that probably leads back into Database and to another SetKind on the same object while the first round of notifications is still under way. When the listener returns, kind keeps the nested value, and the outer round carries on with it.

Take two listeners, A and B, and an event whose kind is CAN_CLOSE. Under the present code A gets canChangeConnection. Suppose A does something that sets the kind to CHANGED and sends the event round, so both get connectionChanged. Control then returns to the outer round, which calls exceptionDispatch for B with kind still at CHANGED. B gets connectionChanged a second time and is never asked canChangeConnection. That is the worst case, because throwing from canChangeConnection is how a listener stops a close, and B loses that right without any sign. With the new code the call for A remembers CAN_CLOSE and puts it back when A returns, so B gets canChangeConnection once and connectionChanged once.

The same happens with OPENING. If A reacts to connectionOpening in a way that ends with the kind at CLOSED, B's outer call today produces connectionClosed again and connectionOpening never arrives. Afterwards B gets connectionOpening. B still sees the nested event before the outer one, since A runs first. That order follows from the sender's loop and I leave it alone.

Copying kind into a local variable is not enough by itself. The switch reads the field once, before the listener runs, so the current listener already gets the right method. The damage is done to the next call. What has to hold is that exceptionDispatch leaves kind as it found it. So I keep the value on entry and write it back in a finally block. Because the saved value lives in a local, each level of nesting has its own, and deeper chains unwind in the right order.

There are two other ways I can think of. Creating a new event for every notification would be clean, but that belongs in Database, and it would change which object listeners receive. Making SetKind ignore calls while a dispatch is running would protect the outer round but break the nested one, whose listeners would then be told the wrong thing. Restoring the value lets the nested event use its own kind for as long as it needs it, and every SetKind call compiles and works as before.

The finally matters for exceptions. A listener may send nested events and then throw, and a sender might catch that and go on to the next listener, so the kind has to be right on that path too. There is no catch, so the listener's exception reaches the caller unchanged, and a veto works as it does today. The cast stays unchecked as well, so a listener of the wrong type still raises InvalidCastException. I move the switch into a private method that takes the kind as an argument. That keeps the save and restore short enough to see at a glance and leaves the cases as they are.

One difference can be noticed from outside: a kind set during a callback no longer survives the return of that callback. Code that set it there on purpose to redirect the outer round would stop working, but I think that is the very fault being mended. It is still worth checking that Database does not depend on it. I do not claim anything for threads. Two threads sharing one event object can already overwrite each other's kind, and the write in the finally block is one more unsynchronised write. Separate event objects would be the answer there. The comment on SetKind needs to say how long a nested kind lasts, and the documentation of exceptionDispatch should promise that the kind is preserved.

A test should use one event and two listeners, with the first calling SetKind and dispatching again from inside its callback, and record the methods each one receives. It should check that the second listener gets both the nested and the outer notification exactly once. A second case should have the first listener throw after its nested dispatch, then confirm that the same exception comes out and that the next exceptionDispatch still uses the outer kind. A plain dispatch without nesting should be covered for each of the four kinds, and an unset kind should still call nothing.

@@ -8,6 +8,8 @@
 {
 	/// <summary> This class encapsulates an event object representing a connection update event,
 	/// which occurs when a Database establishes or closes its connection to a JDBC Database.
+	/// One event object can be sent to several listeners and given a new kind for each later
+	/// event, even while a listener is still handling an earlier one.
 	/// </summary>
 	[Serializable, Implements(new System.String[]{ "com.elrevia.jb.util.ExceptionDispatch" })]
 	public class ConnectionUpdateEvent:java.util.EventObject, ExceptionDispatch
@@ -27,7 +29,9 @@
 		private int kind;
 		
 		// Sets which listener method exceptionDispatch calls, so it must be set before the event
-		// is dispatched.
+		// is dispatched. A kind set while a listener is being notified, for instance because that
+		// listener opens or closes the connection, holds for the events sent from there. It is
+		// dropped when the listener returns, so that the next listener gets the outer event.
 		internal void  SetKind(int newKind)
 		{
 			kind = newKind;
@@ -35,6 +39,8 @@
 		
 		/// <summary> Our exceptionDispatch method that will be called when throwing the
 		/// event to each listener depending on what value we have.
+		/// The kind of the event is the same after the call as before it, whether the listener
+		/// returns or throws, even if the listener causes this object to be dispatched again.
 		/// 
 		/// </summary>
 		/// <param name="el">The listener to receive the event.
@@ -46,10 +52,34 @@
 		[Throws(new System.String[]{ "java.lang.Exception" })]
 		public virtual void  exceptionDispatch(java.util.EventListener el)
 		{
+			// The listener may open or close the connection itself, which can set another kind on
+			// this same object. Put our kind back afterwards, or the listeners still waiting for
+			// this event would be called with the kind of the nested one.
+			int dispatchedKind = kind;
+			try
+			{
+				NotifyListener(dispatchedKind, el);
+			}
+			finally
+			{
+				kind = dispatchedKind;
+			}
+		}
+		
+		/// <summary> Calls the one listener method that belongs to the given kind:
+		/// canChangeConnection for CAN_CLOSE, connectionChanged for CHANGED,
+		/// connectionClosed for CLOSED and connectionOpening for OPENING.
+		/// </summary>
+		/// <param name="eventKind">The kind of event to deliver
+		/// </param>
+		/// <param name="el">The listener to receive the event
+		/// </param>
+		private void  NotifyListener(int eventKind, java.util.EventListener el)
+		{
 			// The listener is cast without a check, so el must implement ConnectionUpdateListener
 			// or an InvalidCastException is raised. Exceptions from canChangeConnection propagate
 			// to the caller, which is how a listener stops a close.
-			switch (kind)
+			switch (eventKind)
 			{
 				
 				case CAN_CLOSE:
